When an order list query (cancelled, unassigned or by status) comes back with errors, the store adds that result's own errors to the same result again. Depending on how the result collects them, a single failure is then reported twice, or the copying itself fails and brings in a further, misleading error. All three queries repeat the same faulty handling. Each should return exactly the errors the retrieval reported, once, and the handling should live in one place so the queries cannot drift apart. Thrown exceptions must still come back as result errors, and method signatures must not change.

The three order list queries share one skeleton. Each logs, creates an empty StoreListResult, builds a filter expression through OrderQueryHelper, overwrites the empty result with whatever GetAll returns, checks HasErrors, and catches any exception into result.Errors. Only the filter expression differs. The unassigned query even carries a comment saying it follows the same flow as GetCancelledOrders.

The fault sits in the HasErrors branch. By the time it runs, result no longer refers to the empty object made at the top; it is the object GetAll returned. So result.AddErrors(result.Errors) takes the errors from an object and hands them straight back to that same object. The branch looks written for a version with two results, one from the retrieval and one for the caller, where copying errors across makes sense. With a single variable there is nothing to copy.

What this does to the caller depends on AddErrors, which lives in the result type and still has to be checked. Suppose GetAll returns a result whose Errors holds one entry, E1. If AddErrors appends the sequence in bulk to a List, the list ends as E1, E1 and one failure is reported twice. If it loops over the argument and adds each item, the first pass adds E1 to the very list being enumerated, and the next step of the loop throws InvalidOperationException.

That second case is worse, because the throw happens inside the try. The catch block then calls HandleException with result.Errors, which by now is the list from GetAll, so the caller probably sees E1, a repeated E1, and a third error about a modified collection that has nothing to do with fetching orders. Unless AddErrors happens to filter out duplicates, neither outcome is what a screen showing errors would want, and even then the call achieves nothing.

The branch is also pointless in its control flow. It returns result, and the statement reached after the try block returns the same result. Take away the AddErrors call and both paths hand back the same object. So the right handling of a result with errors is no special handling at all: what the retrieval answers already carries its errors and goes straight to the caller.

The smallest cure would be to delete the if block in all three places. I don't want to stop there, because the fault exists three times precisely since the flow was copied three times, and a deletion would leave three identical try and catch blocks for the next mistake to spread through. The sensible shape is one private method, RunListQuery, that owns the retrieval and the exception handling, with each query supplying only what is its own.

The question is what the queries pass in. Handing over the finished filter expression looks natural, but it has two drawbacks. The expression would be built before the shared try is entered, so an exception thrown while building it would escape to the caller instead of becoming a result error. It would also oblige the new method to spell out the expression's type, which these methods currently leave to var.

So RunListQuery takes a delegate returning Task<StoreListResult<Order>>, and each query passes a lambda that calls GetAll with its filter expression, ToSortingDetails and the paging. Nothing in the lambda runs until the helper invokes it inside the try. Building the expression, converting the sort options and starting the retrieval therefore all remain covered by the catch, in the order they run today: expression first, then sorting, then GetAll.

Inside the helper, the await has to stay within the try. Returning the task directly would let a retrieval that fails after its first asynchronous step bypass the catch, and the caller would meet a faulted task where today it gets a result with an error. Writing return await query() keeps both synchronous and asynchronous failures in reach of the handler.

For the failure path I create the empty StoreListResult inside the catch rather than up front. Today the empty object exists only to receive an exception's error, since a successful retrieval replaces it at once. Creating it where it is used says that plainly and removes the variable that changes identity halfway through, which is what made the self-copy easy to overlook. HandleException is called just as before, with the exception and the result's Errors.

Take the same E1 example under the new flow. The lambda runs, GetAll returns its result, and the helper passes that object on untouched, so Errors holds E1 once. For a second example, let CreateUnassignedOrderExpression throw an ArgumentException because of a bad filter. Today the empty result collects the mapped error and is returned. Under the new flow the lambda throws inside the helper's try, the catch builds an empty result, HandleException fills it, and the caller gets the same kind of answer.

I keep the three public methods async and have them await the helper, although each could simply return its task. The logging call stays in front of the helper, outside the try as it is now. If it ever threw, an async method would place that exception in the returned task, while a plain method would throw it at the call itself. Preserving the present timing costs one keyword. Signatures, parameters and optional defaults stay as they are, so callers need no adjustment. The only difference they can notice is an error list free of the repeats and any side effect of the copying.

The header comment at the top describes the list methods as building the expression and passing it to GetAll themselves. That needs rewording, since the shared method now makes the decisions about errors, and a reader should learn there that reported errors pass through unaltered while thrown exceptions become an error on an empty result. The helper gets a short summary of its own, plus a remark on why the argument is a delegate, because someone tidying up later might otherwise turn it back into a plain expression.

Tests should pin down the error count above all. For each of the three queries, a retrieval reporting one error should give a result with exactly that one error, and one reporting two should give two in their original order. A throwing filter builder and a retrieval that fails after an await should each yield a result carrying an error rather than a faulted task. A clean retrieval should return its orders with no errors. How to stand in for the retrieval depends on how GetAll reaches the query service, which has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Queries orders and assigns unassigned orders to routes. The three list methods each log the
- * query, build a filter expression with OrderQueryHelper and pass it, with sorting and paging, to
- * the inherited GetAll. DefaultPropertyOptions gives the lighter list shape, while Get by key asks
+ * query and hand RunListQuery a call to the inherited GetAll, made of a filter expression from
+ * OrderQueryHelper, the sorting and the paging. RunListQuery returns the answer of GetAll as it
+ * is, reported errors included, and turns a thrown exception into an error on an empty result.
+ * DefaultPropertyOptions gives the lighter list shape, while Get by key asks
  * for the details shape with quantities. AssignOrder reads the route and the unassigned order
  * group, then moves the group onto the route through the routing service, either toward an
  * automatic goal or at a fixed position, passing the versions it has just read. Thrown exceptions
@@ -39,26 +41,9 @@
         {
             // Logging
             QueryLogHelper.LogEntityRetrievalQuery<Order>(Context, orderFilters, paging, sortOption, sortOrder);
-            StoreListResult<Order> result = new StoreListResult<Order>();
-            try
-            {
-                var expression = OrderQueryHelper.CreateCancelledOrderExpression(orderFilters);
-                // Replaces the empty result created above; if building the expression or GetAll
-                // throws, that earlier empty result collects the error instead.
-                result = await GetAll(expression, ToSortingDetails(sortOption, sortOrder), paging);
-
-                if (result.HasErrors)
-                {
-                    result.AddErrors(result.Errors);
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, result.Errors);
-            }
-
-            return result;
+            return await RunListQuery(() => GetAll(
+                OrderQueryHelper.CreateCancelledOrderExpression(orderFilters),
+                ToSortingDetails(sortOption, sortOrder), paging));
         }
 
         public async Task<StoreListResult<Order>> GetUnassignedOrders(UnassignedOrderFilters orderFilters,
@@ -66,25 +51,9 @@
         {
             // Logging 
             QueryLogHelper.LogEntityRetrievalQuery<Order>(Context, orderFilters, paging, sortOption, sortOrder);
-            StoreListResult<Order> result = new StoreListResult<Order>();
-            try
-            {
-                // Same flow as GetCancelledOrders; only the filter expression differs.
-                var expression = OrderQueryHelper.CreateUnassignedOrderExpression(orderFilters);
-                result = await GetAll(expression, ToSortingDetails(sortOption, sortOrder), paging);
-
-                if (result.HasErrors)
-                {
-                    result.AddErrors(result.Errors);
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, result.Errors);
-            }
-
-            return result;
+            return await RunListQuery(() => GetAll(
+                OrderQueryHelper.CreateUnassignedOrderExpression(orderFilters),
+                ToSortingDetails(sortOption, sortOrder), paging));
         }
 
         public async Task<StoreResult> AssignOrder(Order order, long routeEntityKey,
@@ -194,24 +163,9 @@
         {
             // Logging
             QueryLogHelper.LogEntityRetrievalQuery<Order>(Context, orderFilters, paging, sortOption, sortOrder);
-            StoreListResult<Order> result = new StoreListResult<Order>();
-            try
-            {
-                // Same flow as the other list queries, filtered by order status.
-                var expression = OrderQueryHelper.CreateOrderStatusExpression(orderFilters);
-                result = await GetAll(expression, ToSortingDetails(sortOption, sortOrder), paging);
-
-                if (result.HasErrors)
-                {
-                    result.AddErrors(result.Errors);
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, result.Errors);
-            }
-            return result;
+            return await RunListQuery(() => GetAll(
+                OrderQueryHelper.CreateOrderStatusExpression(orderFilters),
+                ToSortingDetails(sortOption, sortOrder), paging));
         }
 
         /// <summary>
@@ -331,6 +285,28 @@
         private readonly IQueryServiceWrapper _queryService;
 
         /// <summary>
+        /// Runs one order list query. Errors reported by the retrieval are already part of its
+        /// result, so that result is returned untouched; a thrown exception is mapped into the
+        /// Errors of an empty result.
+        /// </summary>
+        private async Task<StoreListResult<Order>> RunListQuery(Func<Task<StoreListResult<Order>>> query)
+        {
+            try
+            {
+                // The query is a delegate so that building its filter expression and sorting also
+                // happens inside this try block. Awaiting here keeps asynchronous failures in
+                // reach of the catch block.
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                StoreListResult<Order> result = new StoreListResult<Order>();
+                HandleException(ex, result.Errors);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Each order DTO from the query service is mapped to the app model by DataConverter.
         /// </summary>
         protected override Order ConvertFromDto(ApexAdaptor.Services.Order dto)
